The allowed ranges of the Twin3 Jdadt 01.01 settings exist only as bare values inside the parameter registrations. Code that wants to offer choices or check an entry before sending it to the device has to repeat those numbers, and the copies can drift apart. The device class should publish the lowest and highest value of each writable setting, and answer whether a given value lies within them, from the same source the registrations use. Registered numbers, names, bounds and access rights must stay as they are.

The static constructor registers three writable settings with bounds: the low-level limit with 1 and 50, the CAN mode with NotUsed and J1939_250_Extended, and the J1939 function instance with 0 and 31. Those bounds are written straight into the RegisterParameter calls. The fields hold only the returned handles, so the class itself gives no name to any limit. A form that wants to restrict its input, or a script that prepares settings, has to write 50 or 31 a second time, and nothing ties that copy to the registration.

I want the ranges to be part of what this class offers, because the ranges belong to this device type and firmware. The other candidate is to read the bounds back from the DeviceParameter handle. It may well expose them, which still has to be checked, but even then a caller would probably get loosely typed values and have to convert them. Named constants are clearer to read and can also be used where the language demands a constant, such as attribute arguments. On top of them I add one static check per writable setting, so the comparison itself does not get written again in each caller with its own idea of whether the ends are included.

The type of the constants matters. The registration passes plain integer literals for the low-level limit and the function instance, although both settings are declared as byte. If the bounds travel as objects, which is probable given that enum members go into the same positions, a byte constant would be boxed differently from today's int. I therefore declare those four constants as int, so the calls receive exactly what they receive now. The two mode constants have the enum type, for the same reason. Being compile-time constants, they also raise no question of initialisation order in the static constructor.

Taking the low-level limit as an example, the registration today carries 1 and 50, but a caller holding 51 finds nothing among these members to ask. With the new check, 51 gives false, 50 gives true, 1 gives true and 0 gives false. For the function instance, 31 is accepted and 32 is refused, while 0 is accepted because the lower bound is 0. The registrations evaluate to the same numbers as before, so the settings themselves do not change.

The mode check compares enum values, and that has a limit worth knowing: it says whether a value lies between NotUsed and J1939_250_Extended, not whether the enum defines a member for it. If the enum has gaps, a number in a gap passes. I keep it that way on purpose, since the check is meant to mirror the registered bounds, and a stricter answer would be a second rule. CanJ1939StatusParameter gets neither constants nor a check, because it is read-only and is registered without bounds.

Existing callers are unaffected. The device model for this class reads the write access level from CanModeParameter, and the family tests set that parameter to J1939_250; both rely on handles whose names and registration arguments stay put. The additions are purely new public members. One cost is that public constants are copied into assemblies that use them, so a later change of a range needs those assemblies rebuilt, which is acceptable for limits tied to one firmware version.

A test should pin both ends of each range and the nearest value outside: 0, 1, 50 and 51 for the low-level limit, and 0, 31 and 32 for the function instance. For the mode, NotUsed, J1939_250 and J1939_250_Extended should be accepted, the middle one because the family tests already set it. If the handle does expose its bounds, comparing them with the constants would be a useful extra assertion.

@@ -2,7 +2,8 @@
  * Describes a Twin3 Jdadt device for firmware 01.01. A static constructor registers four settings
  * against this class and keeps each returned handle in a public read-only field. The internal
  * constructor forwards every connection value to Twin3Device without change, so all session
- * behaviour comes from the base class.
+ * behaviour comes from the base class. The range of each writable setting is kept in public
+ * constants, which the registrations and the static range checks share.
  */
 using System;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -32,6 +33,19 @@
         /// </summary>
         public static readonly DeviceParameter CanJ1939StatusParameter;
 
+        /// <summary>Lowest value registered for LowLevelLimitParameter.</summary>
+        public const int LowLevelLimitMinimum = 1;
+        /// <summary>Highest value registered for LowLevelLimitParameter.</summary>
+        public const int LowLevelLimitMaximum = 50;
+        /// <summary>First mode registered for CanModeParameter.</summary>
+        public const Twin3V10_88CanMode CanModeMinimum = Twin3V10_88CanMode.NotUsed;
+        /// <summary>Last mode registered for CanModeParameter.</summary>
+        public const Twin3V10_88CanMode CanModeMaximum = Twin3V10_88CanMode.J1939_250_Extended;
+        /// <summary>Lowest value registered for CanJ1939FunctionInstanceParameter.</summary>
+        public const int CanJ1939FunctionInstanceMinimum = 0;
+        /// <summary>Highest value registered for CanJ1939FunctionInstanceParameter.</summary>
+        public const int CanJ1939FunctionInstanceMaximum = 31;
+
         /// <summary>
         /// Assignments run in the order written, once per class, before the first static access or
         /// instance.
@@ -39,11 +53,36 @@
         static Twin3JDADTV01_01Device()
         {
             // Low-level limit allows 1 to 50, read with User1 and written with Ralverel rights.
-            LowLevelLimitParameter          = RegisterParameter          ( 108, 0, "LowLevelLimit", typeof( byte                 ), typeof( Twin3JDADTV01_01Device  ), AccessLevel.User1, AccessLevel.Ralverel, 1, 50 );
-            CanModeParameter                = RegisterParameter          ( 113, 0, "CanMode", typeof( Twin3V10_88CanMode         ), typeof( Twin3JDADTV01_01Device  ), AccessLevel.User1, AccessLevel.Ralverel, Twin3V10_88CanMode.NotUsed, Twin3V10_88CanMode.J1939_250_Extended );
+            LowLevelLimitParameter          = RegisterParameter          ( 108, 0, "LowLevelLimit", typeof( byte                 ), typeof( Twin3JDADTV01_01Device  ), AccessLevel.User1, AccessLevel.Ralverel, LowLevelLimitMinimum, LowLevelLimitMaximum );
+            CanModeParameter                = RegisterParameter          ( 113, 0, "CanMode", typeof( Twin3V10_88CanMode         ), typeof( Twin3JDADTV01_01Device  ), AccessLevel.User1, AccessLevel.Ralverel, CanModeMinimum, CanModeMaximum );
             // Instance is registered against this class with a range of 0 to 31.
-            CanJ1939FunctionInstanceParameter = RegisterParameter        ( 114, 0, "CanJ1939FunctionInstance", typeof( byte      ), typeof( Twin3JDADTV01_01Device             ), AccessLevel.User1, AccessLevel.Ralverel, 0, 31 );
+            CanJ1939FunctionInstanceParameter = RegisterParameter        ( 114, 0, "CanJ1939FunctionInstance", typeof( byte      ), typeof( Twin3JDADTV01_01Device             ), AccessLevel.User1, AccessLevel.Ralverel, CanJ1939FunctionInstanceMinimum, CanJ1939FunctionInstanceMaximum );
             CanJ1939StatusParameter         = RegisterParameterReadOnly  ( 117, 0, "CanJ1939Status", typeof( Twin3CanJ1939Status ), typeof( Twin3JDADTV01_01Device             ), AccessLevel.User1 );
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the registered low-level limit range, ends included.
+        /// </summary>
+        public static bool IsLowLevelLimitInRange( byte value )
+        {
+            return value >= LowLevelLimitMinimum && value <= LowLevelLimitMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether the mode lies within the registered range, ends included. It does not
+        /// test that the enum defines a member for the value.
+        /// </summary>
+        public static bool IsCanModeInRange( Twin3V10_88CanMode value )
+        {
+            return value >= CanModeMinimum && value <= CanModeMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the registered function instance range, ends included.
+        /// </summary>
+        public static bool IsCanJ1939FunctionInstanceInRange( byte value )
+        {
+            return value >= CanJ1939FunctionInstanceMinimum && value <= CanJ1939FunctionInstanceMaximum;
         }
 
         /// <summary>
